The panel always comes out as one quad with four vertices, whatever the surrounding code suggests. The cell size, the texture-split values and the loop constants look made for a grid, but the cell size is divided by a literal 1. The index loops are also written so that any vertex count other than 2 by 2 leaves triangles missing. Callers need to be able to choose how many cells across and up the panel has, and rebuild it at runtime with the texture still covering it once. The default must stay the current single quad.

Right now the component places its panel once in Start and then copies three lists into a Mesh. Two private constants, X = 2 and Y = 2, give the number of vertices per row and per column. minSize is computed as size.x / 1 and size.y / 1, and cut_x and cut_y are set to 1. The field comment on minSize calls it the size of one cell, and cut_x and cut_y are commented as the amount the texture is split. So the shape of the code points at a grid of cells, but every number that would control that grid is pinned to one cell.

The real blocker is the index generation. The first loop walks every cell and adds the lower-left triangle: corner, corner + 1, corner + Y. The second loop is supposed to add the other half. It counts idx down from X while idx > X - 1, and idy up from Y - 1 while idy < Y. That allows exactly one pass, idx = X and idy = Y - 1, which gives one triangle. With the present constants that triangle is 3,2,1, so the single quad is complete. As soon as there is more than one cell, though, only the bottom cell of the last column gets its second half.

Take X = 3 with Y = 2 as an example. The first loop adds 0,1,2 and 2,3,4. The second loop runs only for idx = 3 and idy = 1 and adds 5,4,3. The triangle 3,2,1 for the left cell never appears. On top of that, minSize would still be the full 6.48 wide, so the vertices would spread to twice the panel's width. cut_x = 1 would also give u values of 1, 0 and -1. Raising the constant is not enough, which is probably why nobody has done it.

What I want is a cell count in each direction, defaulting to one cell, that drives everything. Two public ints, divisionX and divisionY, serve as the counts. They can be set in the inspector or through a public method. Make works out the vertex counts as division + 1 and keeps them in locals named X and Y. That way the vertex loop and the UV loop stay as they are apart from their bounds. minSize becomes size divided by the division counts, so the panel keeps its 6.48 by 7.4 footprint however finely it is cut. cut_x and cut_y become 1f / division so the texture spans the whole panel exactly once.

For the triangles I am dropping the two-loop split and emitting both halves of each cell inside one loop over cells. From the cell's lower-left vertex, corner = idy + idx * Y, the first triangle stays corner, corner + 1, corner + Y, exactly as before. The second becomes corner + Y + 1, corner + Y, corner + 1. For the single cell that is 3,2,1, the same triangle with the same winding order the old second loop produced. The index list for one cell is therefore 0,1,2,3,2,1, identical to today.

With more than one cell the triangles come out cell by cell rather than all first halves followed by all second halves. Nothing in the component depends on that order. For the 2 by 1 example, X = 3 and Y = 2, the new lines give 0,1,2,3,2,1 for the left cell and 2,3,4,5,4,3 for the right cell. Both cells are complete. The vertex columns sit at -3.24, 0 and 3.24, and u runs 1, 0.5, 0.

I considered keeping the constants and only fixing the second loop, but that still leaves the grid fixed at compile time. Capture only ever swaps materials and calls MeshUpdate, and Scenes adds the component with AddComponent and no setup. Neither needs compile-time constants. A public count with a default of 1 keeps both of them exactly as they are: Start builds the same four vertices, the same six indices and the same mirrored UVs (1,0), (1,1), (0,0), (0,1).

Building at runtime needs the mesh work moved out of Start into a private BuildMesh. Start still sets basePosition and creates the Mesh, then calls BuildMesh, then assigns sharedMesh and the material as before. BuildMesh clamps the counts, computes minSize, calls Make and copies the lists in. The public Set_Division stores both counts and rebuilds only if mesh already exists. If it is called before Start, the values are simply kept and Start builds with them, the same way MeshUpdate already treats a missing mesh.

Two things make a rebuild different from the first build. First, Make has always appended to vertexList, uvList and indexList. A second call would stack a second panel's data on top of the first, with indices that no longer match. Make therefore clears the three lists before filling them. Second, setting fewer vertices on a Mesh that still holds a larger index buffer makes Unity reject the vertex data, because the old indices point past the end. BuildMesh calls mesh.Clear() before SetVertices. SetIndices recalculates bounds by default, so the bounds follow the new data without an extra call.

The counts need limits. Zero or negative cells would divide by zero or produce an empty loop, so both are clamped to at least 1. At the top end the mesh uses the default 16-bit index format. With a MAX_DIVISION of 200 per side the vertex count tops out at 201 times 201, which is 40401 and stays well below 65535. Capping the counts is simpler than switching index formats, and I cannot picture a flat panel needing more detail than that. The clamped value is written back into the field, so the inspector and later reads show what was actually built.

Since the same Mesh object is modified in place, the MeshFilter already pointing at it shows the new grid immediately. Set_Division does not need to reassign sharedMesh, and MeshUpdate keeps working as before. The public lists keep their names and types, and after a build they hold the current grid's data rather than a growing history. Other code that reads them probably only expects the former.

Several comments become false and need rewriting. The file header describes one flat quad. The comment before Make's vertex loop lists the four positions as if they were the only ones; it now says the indexing is column by row and gives those positions as the one-cell case. The index loop comments that explain the single pass go away with the loops. The UV comment now explains that u runs from 1 at the left column to 0 at the right, so the mirroring still holds at any count. The note in Start about Make reading minSize moves with that code into BuildMesh.

A test should pin down that the default build is unchanged. That means four vertices at (-3.24,-2.3), (-3.24,5.1), (3.24,-2.3) and (3.24,5.1), indices 0,1,2,3,2,1, and UVs (1,0), (1,1), (0,0), (0,1). It should check that a 2 by 1 build has six vertices and the twelve indices worked out above. A 3 by 4 build should produce 20 vertices and 72 indices, with every index under 20 and both corner positions at the panel's outer edges.

The tests should also cover rebuilds and limits. Calling Set_Division twice, first to a large count and then to a small one, should leave lists sized for the small count with no error from the Mesh. A count of 0 or below should build one cell, and a count above 200 should be clamped to 200.

@@ -1,7 +1,9 @@
 /*
- * Builds one flat quad, 6.48 by 7.4 units, and gives it to the MeshFilter with a material. Start
- * sets the base corner and cell size, Make fills the vertex, index and UV lists from them, and
- * only then are the lists copied into the Mesh.
+ * Builds a flat panel, 6.48 by 7.4 units, split into divisionX by divisionY cells (one cell by
+ * default), and gives it to the MeshFilter with a material. Start sets the base corner, BuildMesh
+ * works out the cell size from the division counts, Make fills the vertex, index and UV lists from
+ * them, and only then are the lists copied into the Mesh. Set_Division changes the counts and
+ * rebuilds the panel in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,10 @@
     public List<Vector2> uvList = new List<Vector2>();                 //uv情報
     public List<int> indexList = new List<int>();             //index情報   
 
-    private const int X = 2;
-    private const int Y = 2;
+    private const int MAX_DIVISION = 200;  //頂点数を65535未満に抑える上限
+
+    public int divisionX = 1;  //横の分割数
+    public int divisionY = 1;  //縦の分割数
 
     public Material mat;
     Mesh mesh;
@@ -43,16 +47,8 @@
 
         mesh = new Mesh();
 
-        minSize.x = size.x / 1;
-
-        minSize.y = size.y / 1;
-
-        // Make reads basePosition and minSize, so both must be set before this call.
-        Make();
-
-        mesh.SetVertices(vertexList);
-        mesh.SetUVs(0, uvList);
-        mesh.SetIndices(indexList.ToArray(), MeshTopology.Triangles, 0);
+        // BuildMesh reads basePosition, so it must be set before this call.
+        BuildMesh();
 
 
 
@@ -93,14 +89,53 @@
     }
 
 
+    public void Set_Division(int x, int y) {
+
+        divisionX = x;
+        divisionY = y;
+
+        // Before Start the counts are only stored; Start builds with them.
+        if (mesh != null) {
+
+            BuildMesh();
+        }
+    }
+
+    void BuildMesh() {
+
+        divisionX = Mathf.Clamp(divisionX, 1, MAX_DIVISION);
+        divisionY = Mathf.Clamp(divisionY, 1, MAX_DIVISION);
+
+        minSize.x = size.x / divisionX;
+
+        minSize.y = size.y / divisionY;
+
+        // Make reads basePosition and minSize, so both must be set before this call.
+        Make();
+
+        // Clear first: the old index buffer may point past the end of a smaller vertex list.
+        mesh.Clear();
+        mesh.SetVertices(vertexList);
+        mesh.SetUVs(0, uvList);
+        mesh.SetIndices(indexList.ToArray(), MeshTopology.Triangles, 0);
+    }
+
     void Make() {
 
         
 
 
 
-        // Vertex index is i*Y + j, giving 0 at (-3.24,-2.3), 1 at (-3.24,5.1), 2 at (3.24,-2.3)
-        // and 3 at (3.24,5.1).
+        // A rebuild starts from empty lists instead of appending to the previous panel.
+        vertexList.Clear();
+        uvList.Clear();
+        indexList.Clear();
+
+        int X = divisionX + 1;  //横の頂点数
+        int Y = divisionY + 1;  //縦の頂点数
+
+        // Vertex index is i*Y + j, column i from the left and row j from the bottom. With one cell
+        // this gives 0 at (-3.24,-2.3), 1 at (-3.24,5.1), 2 at (3.24,-2.3) and 3 at (3.24,5.1).
         for (int i = 0; i < X; i++)
         {
             for (int j = 0; j < Y; j++)
@@ -112,37 +147,30 @@
 
 
 
-        //側面を作る面のインデックス
+        //各マスの二枚の三角形のインデックス
         for (int idx = 0; idx < X - 1; idx++)
         {
             for (int idy = 0; idy < Y - 1; idy++)
             {
-                // With X = Y = 2 this runs once and adds triangle 0,1,2.
-                indexList.Add(idy + idx * Y);
-                indexList.Add(idy + idx * Y + 1);
-                indexList.Add(idy + idx * Y + Y);
-               
-            }
-        }
+                int corner = idy + idx * Y;  //マスの左下の頂点
 
-        //底面底面作るインデックス
-        for (int idx = X; idx > X - 1; idx--)
-        {
-            for (int idy = Y-1; idy < Y; idy++)
-            {
-                // Only idx = 2 and idy = 1 pass these loop bounds, so this adds 3,2,1, the other
-                // half of the quad.
-                indexList.Add(idx * Y - idy);
-                indexList.Add((idx * Y - idy) - 1);
-                indexList.Add((idx - 1) * Y - idy  );
-                
+                // Lower-left half: left-bottom, left-top, right-bottom, which is 0,1,2 for one cell.
+                indexList.Add(corner);
+                indexList.Add(corner + 1);
+                indexList.Add(corner + Y);
+
+                // Upper-right half: right-top, right-bottom, left-top, which is 3,2,1 for one cell.
+                indexList.Add(corner + Y + 1);
+                indexList.Add(corner + Y);
+                indexList.Add(corner + 1);
             }
         }
 
    
 
-        cut_x = 1;
-        cut_y = 1;
+        // One cell's share of the texture, so the whole panel covers it exactly once.
+        cut_x = 1f / divisionX;
+        cut_y = 1f / divisionY;
 
         
       
@@ -152,8 +180,9 @@
             for (int idy = 0; idy < Y; idy++)
             {
 
-                // u = 1 - idx gives the left column u = 1 and the right column u = 0, so the
-                // texture is mirrored left to right.
+                // u = 1 - idx * cut_x runs from 1 at the left column to 0 at the right column, so
+                // the texture is mirrored left to right; v runs from 0 at the bottom row to 1 at
+                // the top row.
                 uvList.Add(new Vector2(1-idx* cut_x, idy* cut_y));
             }
         }
